The stock contract IEstoquesService2 is one flat interface that mixes four subjects: locating stock, scales, weighings and the report by business unit. A program that only needs to know whether a scale is locked must still depend on all of it, and any stand-in for it has to implement the report and the storage addresses too.

Split the contract by subject, so a consumer can reference just the part it uses. IEstoquesService2 must remain the full contract, with the same operations. The existing service class must compile unchanged, and deployed clients must keep working without being regenerated.

IEstoquesService2 is a single service contract, and its only internal structure is a set of regions: Localizando, Balança, and Estoque Por Unidade de Negócio. Regions are a visual aid in the editor. They give a consumer nothing to depend on, so whoever wants BalancaBloqueada takes a dependency that also carries ListaPrateleirasPorLocalDeArmazenagem, SalvaPesagens and MontaRelatorioDeEstoquePorUnidadeDeNegocio. The same holds for a test double, which has to provide a body for every operation just to answer one bool.

The regions already show where the seams are, with one exception. The Balança region holds two subjects: the scales with their lock and unlock calls, and the weighings recorded on them. The line falls naturally after BalancaBloqueada, because the next operation, ListaPesagensProxy, is the first that deals in weighings. I therefore want four contracts: ILocalizacaoDeEstoqueService, IBalancasDeEstoqueService, IPesagensDeEstoqueService and IEstoquePorUnidadeDeNegocioService. IEstoquesService2 inherits all four and declares nothing of its own.

In plain C# this would be a safe move. EstoquesService2 implements IEstoquesService2 with public methods, and a public method satisfies an interface member whether that member is declared on the interface named in the class header or on one of its bases. Code that holds a variable of type IEstoquesService2 also still finds each operation through inheritance. The one construction that would stop compiling is an explicit implementation qualified with IEstoquesService2. The service class probably has none, since its operations are public methods, but a full build settles it.

WCF is where the move can go wrong. When an operation contract gives no explicit Action, WCF composes the SOAP action from the namespace, the contract name and the operation name, and the contract name is that of the interface that declares the operation. The attribute today is a bare ServiceContract, so the name defaults to the interface name. Moving an operation to a base interface with another name would silently change its action, and nothing in the compiler would complain.

BalancaBloqueada with a session id of "abc" and scale 7 shows it. Under the present lines the request goes out with an action that is the default namespace followed by IEstoquesService2/BalancaBloqueada. If I only split the interface and leave the attributes bare, the service expects IBalancasDeEstoqueService/BalancaBloqueada instead. A client generated earlier still sends the old action, so the dispatcher finds no match and rejects the call. The setting that prevents this is the Name property of ServiceContract. With Name set to "IEstoquesService2" on the base contract, the action is again IEstoquesService2/BalancaBloqueada, and the old client gets its bool as before.

The same reasoning covers a call with more in its body. MontaRelatorioDeEstoquePorUnidadeDeNegocio with idsEmpresas 1 and 2 and idsUnidadesDeNegocio 5 has an action ending in IEstoquesService2/MontaRelatorioDeEstoquePorUnidadeDeNegocio both before and after. The wrapper element in the body takes its name from the operation and its namespace from the declaring contract. I set no Namespace anywhere, so every contract stays in the default one and the body keeps its form too. The parameter names do not move either, which matters because they become element names.

I considered an explicit Action and ReplyAction on each operation contract. That would pin the wire format as well, but it means two long strings per operation, each one a chance for a typing error that only shows at run time. Name on four attributes says the same thing once per contract. Another option is to leave IEstoquesService2 as it is and declare narrow interfaces beside it that repeat the signatures. That gives two declarations of each operation to keep in step, and an object typed as IEstoquesService2 could not be passed where a narrow one is wanted. Inheritance gives that conversion for free.

Reusing the name has a pleasant side effect. A channel factory built on IBalancasDeEstoqueService sends the same actions as one built on the full contract, so it can talk to an endpoint that exposes IEstoquesService2. A weighing program can then take the narrow contract without any new endpoint being hosted. If it reads its endpoint from configuration, it does need an entry for the narrow type, because the configuration name defaults to the full type name and not to Name. For the same reason an existing entry for IEstoquesService2 keeps matching, and I deliberately leave ConfigurationName alone on the base contracts.

The reuse also has a cost that belongs in the comments. Two different contracts with the same name and namespace cannot both be exported cleanly in the metadata of one service, so a base contract should not be hosted on its own endpoint next to the full one. Default endpoints should not cause this, since WCF skips a contract that another implemented contract inherits from. An explicit endpoint for a base contract would cause it. I say in the remarks on IEstoquesService2 that it is the only one to expose, and that any further base contract needs the same Name. Without that remark, someone could easily take the odd-looking attribute for a copying mistake and tidy it away.

I write the name as a string literal and not through nameof. A literal is right here because the value is part of the wire format: if the interface is ever renamed in code, the base contracts' actions should not follow it by accident. It also avoids assuming a newer language version than the project may be set to.

The regions go away, since each interface now carries the subject that a region used to label, and a short summary on each says what it holds. The opening comment of the file speaks of one contract that covers everything, so it has to describe the split and say where the full contract sits. I place IEstoquesService2 first and the four parts below it, because it is the type that callers know and the one that explains the arrangement. ListaPesagensProxy refers to ListaPesagens in its summary, and both stay together in the weighings contract, so that text remains true.

One thing may look different to somebody who inspects the published metadata: the order in which operations are listed, since they now arrive through inherited contracts. Their names and actions are what generated clients bind to, so I do not expect that to matter, though comparing the service description from before and after is a cheap check before release.

A test should pin the wire contract, because that is the part the compiler does not guard. ContractDescription.GetContract on IEstoquesService2 gives the operations with their messages, and the test can assert that each request action contains IEstoquesService2/ followed by the operation's name, and that the set of operation names equals a fixed list. A second assertion can build the description for IBalancasDeEstoqueService and check that BalancaBloqueada has the same action there as in the full contract. Dropping Name from a base contract would then fail at once, and not at the first call from an older client.

@@ -1,7 +1,11 @@
 /*
- * Declares a second WCF contract for stock. It covers locating stock (latest balances, storage
- * addresses and their sections and shelves), scales and weighings, and a stock report by business
- * unit. Every operation takes a sessionId string first. Scales come back either as BalancaProxy
+ * Declares a second WCF contract for stock, split by subject. ILocalizacaoDeEstoqueService covers
+ * locating stock (latest balances, storage addresses and their sections and shelves),
+ * IBalancasDeEstoqueService the scales and their lock, IPesagensDeEstoqueService the weighings, and
+ * IEstoquePorUnidadeDeNegocioService a stock report by business unit. IEstoquesService2 gathers the
+ * four and is the contract to implement and host.
+ *
+ * Every operation takes a sessionId string first. Scales come back either as BalancaProxy
  * lists or as full Balanca entities. The lock and unlock calls return a Balanca, while
  * BalancaBloqueada answers with a bool.
  */
@@ -16,11 +20,33 @@
 
 namespace SelleZaDataServices.services
 {
+  /// <summary>
+  /// Full stock contract, the one a service implements and an endpoint exposes. It declares no
+  /// operation itself: each one belongs to the contract of its subject, below.
+  /// </summary>
+  /// <remarks>
+  /// WCF builds the SOAP action of an inherited operation from the name of the contract that
+  /// declares it. The base contracts therefore all carry the name of this one, so that clients
+  /// keep calling the same actions; a further base contract needs the same Name. Because the name
+  /// is shared, do not expose a base contract on an endpoint of its own beside this one. A client
+  /// may still open a channel of a base contract against the endpoint of this one.
+  /// </remarks>
   [ServiceContract]
-  public interface IEstoquesService2
+  public interface IEstoquesService2 :
+    ILocalizacaoDeEstoqueService,
+    IBalancasDeEstoqueService,
+    IPesagensDeEstoqueService,
+    IEstoquePorUnidadeDeNegocioService
   {
-    #region  Localizando
+  }
 
+  /// <summary>
+  /// Locating stock: latest balances, storage addresses, and the sections and shelves of a
+  /// storage location.
+  /// </summary>
+  [ServiceContract(Name = "IEstoquesService2")]
+  public interface ILocalizacaoDeEstoqueService
+  {
     [OperationContract]
     IEnumerable<View_ultimoSaldoDeEstoque> ListaUltimosSaldosDeEstoque(string sessionId);
 
@@ -46,11 +72,14 @@
 
     [OperationContract]
     IEnumerable<string> ListaPrateleirasPorLocalDeArmazenagem(string sessionId, int idLocalDeArmazenagem);
+  }
 
-    #endregion
-
-    #region Balança
-
+  /// <summary>
+  /// The scales themselves: listing, lookup, upkeep, and their lock.
+  /// </summary>
+  [ServiceContract(Name = "IEstoquesService2")]
+  public interface IBalancasDeEstoqueService
+  {
     [OperationContract]
     List<BalancaProxy> ListaBalancas(string sessionId);
 
@@ -77,7 +106,14 @@
 
     [OperationContract]
     bool BalancaBloqueada(string sessionId, int idBalanca);
+  }
 
+  /// <summary>
+  /// The weighings made on the scales, and the drivers that go with them.
+  /// </summary>
+  [ServiceContract(Name = "IEstoquesService2")]
+  public interface IPesagensDeEstoqueService
+  {
     /// <summary>
     /// Takes the same scale id and date range as ListaPesagens; this one returns PesagemProxy
     /// items, the other full Pesagem entities.
@@ -112,11 +148,14 @@
     /// </summary>
     [OperationContract]
     List<Pesagem> SalvaPesagens(string sessionId, IEnumerable<Pesagem> pesagens, bool manterBloqueio);
+  }
 
-    #endregion
-
-    #region Estoque Por Unidade de Negócio
-
+  /// <summary>
+  /// The stock report by business unit.
+  /// </summary>
+  [ServiceContract(Name = "IEstoquesService2")]
+  public interface IEstoquePorUnidadeDeNegocioService
+  {
     /// <summary>
     /// Both id sets are IEnumerable&lt;int&gt;, so one call can cover several companies and
     /// business units, and the result comes back as a single EstoquePorUnidadeDeNegocioDTO.
@@ -126,7 +165,5 @@
             string sessionId,
             IEnumerable<int> idsEmpresas,
             IEnumerable<int> idsUnidadesDeNegocio);
-
-    #endregion
   }
 }
